Loading the per-type print defaults is fragile. If the stored "defaultdocprops" text, in the program settings or in a project, holds an empty or non-numeric value anywhere, the load throws. That load probably runs at program start. The failure also leaves the table half-changed: one document type may have only its status replaced, and every type after it is never read. A damaged block should leave that type's values untouched, and the other types should still load. The two load calls should tell the caller whether anything had to be skipped. The stored format must not change.

Today `ParseDocPropsString` splits the stored text on "|" and hands block k to `InitFromText` on slot k+1. `InitFromText` splits on "," and runs `Convert.ToInt32` on each of the first four tokens in turn, storing each result as soon as it is parsed. Its own comment admits the consequence. An empty or non-numeric token throws `FormatException`, earlier fields already hold their new values, and an empty text is a single empty token that throws too. Nothing in `ParseDocPropsString`, `LoadFromProgramDB` or `LoadFromProjectDB` catches that, so the exception leaves the loader.

Program creates the shared `DefaultDocumentProps` and calls `LoadFromProgramDB` on it, which is probably part of start-up. One bad character in a saved setting can therefore stop the program from starting, or at least leave this table in a state that matches neither the defaults nor the stored text.

Take the stored text "0,1,1,1|0,x,0,0|0,1,0,0". Today slot 1 gets 0,1,1,1. Slot 2 gets Status 0 and then throws on "x", so its Include, PageBreakBefore and PreserveFormat stay as the constructor set them. Slot 3 is never read, and the exception comes out of `LoadFromProgramDB`. With an empty stored value "", slot 1 throws right away.

What I want is all-or-nothing at the level of one block. Either all of a block's first four tokens are whole numbers and they are stored, or none of that block is stored. One damaged block must not stop the blocks after it.

On `DefaultDocProperties` I add `TryInitFromText`. It reads the same tokens in the same order as `InitFromText`. It first parses the first four tokens, or fewer if fewer are present, into a local array with `int.TryParse`. If any of them fails it returns false before touching a field. If all succeed it stores them with the same `tok.Length`-style rules, so fields past the last token keep their values, and it returns true.

Tokens after the fourth are not checked, because `InitFromText` ignores them as well. A block that loads today must still load. `int.TryParse(string, out int)` uses the current culture and the integer number style. That is what `Convert.ToInt32(string)` uses for a non-null string, so every block that parses today parses the same way and gives the same values.

I leave `InitFromText` as it is, throwing and partial updates included. It is public and documented that way, and something else may rely on it. I only add a sentence to its comment pointing at the non-throwing form.

`ParseDocPropsString` then calls `TryInitFromText` instead and counts rejected blocks among those that fall inside the array. Blocks beyond the array are still dropped without being looked at, as before, and slots with no block still keep their values. It returns the count. It is private, so changing its return type affects nothing outside.

`LoadFromProgramDB` and `LoadFromProjectDB` change from void to bool and return true when nothing was rejected. The only known call is Program's plain statement `DefaultDocumentProps.LoadFromProgramDB();`, which still compiles and behaves as before apart from no longer throwing on bad text. Any other caller of `LoadFromProjectDB` probably also calls it as a statement. That still has to be checked for a use as a method group where a void delegate is expected, which would stop compiling.

When no project is open, `LoadFromProjectDB` reads nothing and returns true. There was nothing to reject, and a false there would wrongly suggest damaged data. The odd placement of the "Does nothing when no project is open." comment inside the `if` stays as it is.

I considered wrapping the existing `InitFromText` call in a try/catch for `FormatException` inside `ParseDocPropsString`. That is shorter, but it keeps exactly the partial update I want to remove: on "0,x,0,0" the Status would already be written when the catch runs. It also uses exceptions for ordinary bad data.

I also considered rejecting the whole stored string if any block is bad. That throws away every good type because of one bad one, and since the format is positional there is no reason a later good block is less trustworthy.

Range checks, such as only accepting 0 or 1 for the flags, are out of scope. Today "0,5,1,1" loads Include as 5. The dialog treats anything non-zero as checked and `GetString` writes the 5 back, so tightening that would change what loads today, and nothing asks for it.

After the change, "0,1,1,1|0,x,0,0|0,1,0,0" gives slot 1 the values 0,1,1,1. Slot 2 keeps all four of its previous values: for a freshly constructed loader that is whatever the constructor gave that type, or the field defaults 0,0,0,1 if it is a type the switch does not name. Slot 3 gets 0,1,0,0, and the call returns false.

An empty stored value "" leaves slot 1 unchanged and returns false instead of throwing. A short block like "2,1" still changes only Status and Include and counts as accepted. A block like "1,0,0,1,abc" still loads its four values and ignores "abc". The stored format is not touched: `GetString` and both Write methods are unchanged, and nothing is written back during a load. The fallback text passed to `ReadSetting` and `LoadValue` is still the current table, so with no stored value the parse still writes back the same values.

Null stored text would still fail in `Split` as today. Both reads pass a non-null fallback, so that probably does not arise, and adding null guards is not what this is about.

Tests should pin down `TryInitFromText` directly. "3,x,1,0" must return false and leave all four fields exactly as they were, Status included. "" must return false. "2,1" must return true and change only the first two fields. "0,1,1,1,junk" must return true. A round trip of a Chapter's `GetString` output must load back to the same values. At the loader level, one damaged block in the middle of an otherwise valid string should be checked to leave only that type untouched and still load the types after it.

@@ -3,7 +3,9 @@
  * breaking the page before, and preserving formatting. The loader's constructor sets per-type
  * defaults. The Load methods then overwrite them from the program settings or the open project,
  * and the Write methods store them back. Each type's "a,b,c,d" string is joined with "|", starting
- * from slot 1, and parsing puts block k back into slot k+1.
+ * from slot 1, and parsing puts block k back into slot k+1. A block whose values cannot be read
+ * is skipped as a whole: its slot keeps the values it had, the blocks after it still load, and the
+ * Load methods report that something was skipped instead of throwing.
  */
 using System;
 using System.Text;
@@ -74,7 +76,8 @@
         /// PreserveFormat, and ignores any extra tokens. Fields past the last token keep their
         /// values, so "2,1" changes only the first two. An empty or non-numeric token makes
         /// Convert.ToInt32 throw FormatException; an empty text splits into one such token. When it
-        /// throws, earlier fields already hold their new values.
+        /// throws, earlier fields already hold their new values. TryInitFromText reads the same text
+        /// without throwing and without changing any field when a value cannot be read.
         /// </summary>
         public void InitFromText(string text)
         {
@@ -98,6 +101,48 @@
             {
                 PreserveFormat = Convert.ToInt32(tok[3]);
             }
+        }
+
+        /// <summary>
+        /// Reads the same tokens in the same order as InitFromText, but checks each of the first
+        /// four before changing anything. When any of them is empty or not a whole number it
+        /// returns false and every field keeps its value. Otherwise it stores them, leaves fields
+        /// past the last token as they are, and returns true. Tokens after the fourth are ignored
+        /// without being checked, as InitFromText ignores them.
+        /// </summary>
+        public bool TryInitFromText(string text)
+        {
+            string[] tok = text.Split(',');
+            int[] values = new int[4];
+            int count = Math.Min(tok.Length, values.Length);
+
+            for(int i = 0; i < count; i++)
+            {
+                if(!int.TryParse(tok[i], out values[i]))
+                {
+                    return false;
+                }
+            }
+
+            if(count > 0)
+            {
+                Status = values[0];
+            }
+
+            if(count > 1)
+            {
+                Include = values[1];
+            }
+
+            if(count > 2)
+            {
+                PageBreakBefore = values[2];
+            }
+            if(count > 3)
+            {
+                PreserveFormat = values[3];
+            }
+            return true;
         }
 
         /// <summary>
@@ -209,12 +254,16 @@
             return text;
         }
 
-        public void LoadFromProgramDB()
+        /// <summary>
+        /// Returns false when the stored text had a block that could not be read. That type keeps
+        /// the values it had before the call, and every other type is still loaded.
+        /// </summary>
+        public bool LoadFromProgramDB()
         {
             // The current table is the fallback text, so with no stored setting the parse below
             // writes back the same values.
             string text = Program.ReadSetting("defaultdocprops", GetString());
-            ParseDocPropsString(text);
+            return ParseDocPropsString(text) == 0;
         }
 
         public void WriteToProgramDB()
@@ -223,7 +272,12 @@
             Program.WriteSetting("defaultdocprops", text);
         }
 
-        public void LoadFromProjectDB()
+        /// <summary>
+        /// Returns false when the project's stored text had a block that could not be read. That
+        /// type keeps its earlier values and the other types still load. Returns true when no
+        /// project is open, since nothing is read then.
+        /// </summary>
+        public bool LoadFromProjectDB()
         {
             SBProject proj = Program.Project;
             
@@ -231,8 +285,9 @@
             {
                 // Does nothing when no project is open.
                 string text = proj.LoadValue("defaultdocprops", GetString(), true);
-                ParseDocPropsString(text);
-            }
+                return ParseDocPropsString(text) == 0;
+            }
+            return true;
         }
 
         public void WriteToProjectDB()
@@ -246,18 +301,25 @@
         }
 
         /// <summary>
-        /// Blocks beyond the array are dropped, and slots without a block keep their values.
-        /// </summary>
-        void ParseDocPropsString(string propString)
-        {
+        /// Blocks beyond the array are dropped, and slots without a block keep their values. A
+        /// block that TryInitFromText rejects leaves its own slot unchanged and does not stop the
+        /// blocks after it from loading. Returns how many blocks inside the array were rejected.
+        /// </summary>
+        int ParseDocPropsString(string propString)
+        {
+            int rejected = 0;
             string[] toks = propString.Split('|');
             for(int i = 0; i < toks.Length; i++)
             {
                 if(i+1 < mProperties.Length)
                 {
-                    mProperties[i+1].InitFromText(toks[i]);
-                }
-            }
+                    if(!mProperties[i+1].TryInitFromText(toks[i]))
+                    {
+                        rejected++;
+                    }
+                }
+            }
+            return rejected;
         }
     }
 }
